The name-change tests cover the free first change for a new player, a paid change at 15 gems, and refusals, but several edges of the gem rule go unchecked. Nothing shows that a free change leaves the gems alone when the player has some. Nothing shows that exactly the ten-gem price is enough and leaves zero. Nothing shows that backing out of the name popup costs nothing and leaves the name untouched. These are the cases a wrong comparison or a charge in the wrong place would break, so they should be pinned down.

The tests for the name popup follow one pattern. They open My Info from the lobby, tap the buy-name button, type a name into PopupNameChange/input_name, and press either btn_free or btn_change. Then they read the lobby label, the StarGemUI gem count, the saved game and the backend store. The first test drives a brand-new player through the free change. That player has zero gems, so its assertion that the gem label is "0" afterwards cannot tell a free change from one that charged and clamped at zero. The second test starts a returning player with isChangeName true and 15 gems. It shows that a change costs 10, leaving "5", and that a second change with 5 gems is refused with the gem-shop notice.

So three cases that sit right on the rules these tests describe are not exercised. The first is a free change made by a player who already holds gems. The second is a paid change when the gems equal the price exactly. The third is a player who opens the popup, types a name and closes it instead of confirming. Each has a plausible failure that the present tests would miss. A free path that still deducts the fee would pass the new-player test, because 0 stays 0 or the fee is refused silently. A "not enough gems" check written as less-or-equal instead of less-than would pass with 15 and 5 but fail with exactly 10. A charge taken when the popup opens or when the name is typed, rather than on confirmation, would only show up if someone backs out.

I want these as new facts, each starting from a player set up by the existing Player helper. Player merges the given JSON into the save of a player who reached the lobby once, then starts again and walks to the lobby. That is exactly the control I need. With {"isChangeName":false,"gem":15} the free change is still available to a player holding gems. With {"isChangeName":true,"gem":10} the free change is used and the balance equals the ten-gem price. With {"isChangeName":true,"gem":15} I can open and close the popup.

Each test needs to read back the backend's display name. Today that read is written out in full twice: a File.ReadAllText of run.Backend parsed with JObject, then SelectToken("players.*.displayName") cast to string. Adding four more copies would make six identical lines. The file already has ServerSave for the same kind of read of REAL_SAVE, so a sibling helper next to it that returns the stored display name fits the file's own style. ServerSave's comment warns that the wildcard SelectToken throws when more than one player matches, and the new helper inherits that. I will say so in its comment. The two existing call sites switch to it. Their checks stay exactly as strict, since they still compare against "Alice" and "Bobby". One is in the first device's block, where the store holds only one player. The other is in the paid-change test, which uses only one player.

The free-change-with-gems test types Carol and presses btn_free. It asserts the popup is gone, the lobby shows Carol, and the gem label still reads "15". It also asserts the saved gem is 15, isChangeName has flipped to true, and the backend holds Carol. With the 15-gem start, a correct free path leaves 15. A path that wrongly charges the fee would leave 5, and the test would catch that, whereas the new-player test could not.

The exact-price test types Dana and presses btn_change with 10 gems. It asserts that no notice appears, and in particular not "Not enough gems. Go to the gem shop?". It also asserts the popup closes, the lobby shows Dana, the gem label and saved gem are 0, and the backend holds Dana. Worked through: at 15 gems the existing test leaves 15 − 10 = 5. At 5 gems the existing test is refused, because 5 is below 10. At 10 gems the price is covered, since 10 is not below 10, and 10 − 10 = 0. This new case is the boundary between the two existing ones.

The close test records the backend name first, then opens the popup, types Erin and taps PopupNameChange/btn_close. The Android option test already taps that button to dismiss the popup when it is offered after login, so the button exists and closes the popup. After closing, the popup is gone and My Info is still there with its buy-name button. The gem label and saved gem are still 15, and the backend name equals what it was before. I compare against the recorded value instead of a literal because a returning LinuxPlayer probably has no name set, and I do not want the test to depend on what the default is. If the store holds no displayName, SelectToken returns null, the string cast of a null JToken yields null, and null equals null. So the helper's behaviour in that case is fine.

I keep the new tests beside the ones they extend. The free-with-gems case sits right after the first free-change test, and the exact-price and close cases follow the paid-change test. Each uses its own fresh Player, so none depends on another's state. Each also runs against the REAL server default that Player gets, so REAL_SAVE and run.Save() keep the meaning they have elsewhere.

Some edges I considered and left alone. Typing a name shorter than allowed is already covered by the "Bo" step. A name holding the player's id is already covered, and so is a name taken by another device. An exact-price case on the free path makes no sense, because nothing is charged there. I also do not touch Lobby, because these cases need a preset save, and Player is the helper built for that.

Nothing else in the file changes. The existing assertions keep their values and their order, and the only difference in the two existing tests is that the backend read goes through the helper. No comment there becomes false. The new helper's comment states the one-player assumption the same way ServerSave's does. The three new tests then fix the rule that a free change never charges, that a balance equal to the price is enough, and that cancelling costs nothing.

@@ -59,6 +59,13 @@
 		// SelectToken throws when the wildcard matches more than one player, so this expects
 		// exactly one player in the store.
 		return JObject.Parse((string)store.SelectToken("players.*.data.REAL_SAVE.value"));
+	}
+
+	static string ServerName(GameRun run)
+	{
+		// The display name the backend holds, or null when it holds none; like ServerSave, this
+		// expects exactly one player in the store.
+		return (string)JObject.Parse(File.ReadAllText(run.Backend)).SelectToken("players.*.displayName");
 	}
 
 	[Fact]
@@ -119,7 +126,7 @@
 			Assert.Equal("0", GameRun.Label(shown, "StarGemUI/gem"));
 			Assert.True((bool)run.Save()["isChangeName"]);
 			Assert.Equal("Alice", (string)run.Save()["display_name"]);
-			Assert.Equal("Alice", (string)JObject.Parse(File.ReadAllText(run.Backend)).SelectToken("players.*.displayName"));
+			Assert.Equal("Alice", ServerName(run));
 		}
 		// data2 gives the second device its own prefs, so it is a different player asking for the
 		// same name.
@@ -130,6 +137,24 @@
 			string shown = other.Do("show");
 			Assert.Equal("This name cannot be used.", Notice(shown));
 			Assert.Contains("PopupNameChange/btn_free", shown);
+		}
+	}
+
+	[Fact]
+	public void TheFreeNameChangeKeepsTheGemsOfAPlayerWhoHasSome()
+	{
+		// isChangeName false leaves the free change unused, so the 15 gems must all stay after it.
+		using (GameRun run = Player("{\"isChangeName\":false,\"gem\":15}"))
+		{
+			run.Do("tap MenuLobby/btn_myinfo", "wait 1", "tap PopupMyInfo/btn_buy_display_name", "type PopupNameChange/input_name Carol",
+				"tap PopupNameChange/btn_free", "wait 1");
+			string shown = run.Do("show");
+			Assert.DoesNotContain("PopupNameChange/", shown);
+			Assert.Equal("Carol", GameRun.Label(shown, "MenuLobby/lb_display_name"));
+			Assert.Equal("15", GameRun.Label(shown, "StarGemUI/gem"));
+			Assert.Equal(15, (int)run.Save()["gem"]);
+			Assert.True((bool)run.Save()["isChangeName"]);
+			Assert.Equal("Carol", ServerName(run));
 		}
 	}
 
@@ -160,7 +185,45 @@
 			Assert.Contains("MenuShop/tg_gem: toggle on", shown);
 			Assert.DoesNotContain("Popups/", shown);
 			// The refused change leaves the backend name as Bobby.
-			Assert.Equal("Bobby", (string)JObject.Parse(File.ReadAllText(run.Backend)).SelectToken("players.*.displayName"));
+			Assert.Equal("Bobby", ServerName(run));
+		}
+	}
+
+	[Fact]
+	public void ExactlyTenGemsPayForALaterNameChangeAndLeaveNone()
+	{
+		// 10 gems cover the 10 a later change costs, so the change goes through instead of
+		// offering the gem tab.
+		using (GameRun run = Player("{\"isChangeName\":true,\"gem\":10}"))
+		{
+			run.Do("tap MenuLobby/btn_myinfo", "wait 1", "tap PopupMyInfo/btn_buy_display_name", "type PopupNameChange/input_name Dana",
+				"tap PopupNameChange/btn_change", "wait 1");
+			string shown = run.Do("show");
+			Assert.Null(Notice(shown));
+			Assert.DoesNotContain("PopupNameChange/", shown);
+			Assert.Equal("Dana", GameRun.Label(shown, "MenuLobby/lb_display_name"));
+			Assert.Equal("0", GameRun.Label(shown, "StarGemUI/gem"));
+			Assert.Equal(0, (int)run.Save()["gem"]);
+			Assert.Equal("Dana", ServerName(run));
+		}
+	}
+
+	[Fact]
+	public void ClosingTheNamePopupChangesNoNameAndCostsNoGems()
+	{
+		// The free change is used, so only a confirmed change could cost gems; closing confirms
+		// nothing.
+		using (GameRun run = Player("{\"isChangeName\":true,\"gem\":15}"))
+		{
+			string before = ServerName(run);
+			run.Do("tap MenuLobby/btn_myinfo", "wait 1", "tap PopupMyInfo/btn_buy_display_name", "type PopupNameChange/input_name Erin",
+				"tap PopupNameChange/btn_close", "wait 1");
+			string shown = run.Do("show");
+			Assert.DoesNotContain("PopupNameChange/", shown);
+			Assert.Contains("PopupMyInfo/btn_buy_display_name", shown);
+			Assert.Equal("15", GameRun.Label(shown, "StarGemUI/gem"));
+			Assert.Equal(15, (int)run.Save()["gem"]);
+			Assert.Equal(before, ServerName(run));
 		}
 	}
 
